The INIFile class can only read settings. Callers can look up a value in an .ini file or in win.ini, but they cannot change one. A program that wants to save a setting has to edit the file by hand, and it may do so with rules that differ from the ones the reader uses for sections and keys.

The class should also be able to store a setting, in a specific file or in win.ini. The rules should follow the Windows profile calls:
- matching of section and key names ignores case;
- a missing section is created;
- a null value removes the key;
- a null key removes the whole section.

Values written this way must read back through the existing getters.

The class comment still says the class reads settings from .ini files, and that is all it does. The protected wrappers, GetProfileString and GetPrivateProfileString, mimic the Windows read calls and hand the work to ReadProfileString. The public side offers GetSetting, GetWinINISetting and GetINISetting. Nothing anywhere writes. Any code in the program that wants to persist a value has to open the file itself. Elsewhere the program already calls ReadProfileString and WinIniPath directly, which shows the file's parsing is treated as the single source of truth for ini handling. So writing belongs here as well.

I want the write side to look like the read side. That means a pair of protected static wrappers named after the Windows calls, WriteProfileString and WritePrivateProfileString, sitting right next to the read wrappers. Both forward to one internal worker that takes the file path first, just as ReadProfileString does. The public layer then mirrors the getters: an instance SetSetting that picks m_strFile when it is set and win.ini otherwise, plus static SetWinINISetting and SetINISetting. With this shape, a caller who knows GetINISetting(file, section, key) can guess SetINISetting(file, section, key, value) without reading anything.

The central design question is which lines the writer treats as a header or a key. A value written by the new code must be found by the existing reader. My understanding of the reader is as follows:
- It trims each line.
- It treats a line that starts with "[" and ends with "]" as a section header, and compares the trimmed text between the brackets without regard to case.
- It takes the first "=" on a line as the separator, ignoring lines where that "=" is at position zero.
- It stops at the first matching key, even when the same section name appears twice in the file.

The worker therefore copies those tests exactly: the same StartsWith/EndsWith check, the same Substring(1, Length - 2).Trim(), OrdinalIgnoreCase, and nEquals > 0. I considered pulling these tests into shared helpers and rewriting the reading loop to use them. I decided against it, because ReadProfileString is called directly from other code, and I want its behaviour untouched rather than merely believed to be equivalent.

Replacing a value follows the "first match wins" rule the reader has. The worker walks every line and tracks whether it is inside a section of the wanted name. The flag is reset at each header, so a second [Intl] later in the file counts as well. The first key line that matches is rewritten as strKeyName + "=" + strValue. Later duplicates are left alone, because the reader never reaches them. For example, take a file holding "[Intl]" and "sCurrency=$". Calling SetINISetting(file, "intl", "SCURRENCY", "EUR") turns the second line into "SCURRENCY=EUR". A later GetINISetting(file, "Intl", "sCurrency") then returns "EUR". Today there is no call that gets from the first state to the second at all.

When no key matches, the new entry has to go somewhere sensible. While walking a matching section, the worker remembers the index just after the last non-blank line, and the header line itself counts as non-blank. So even an empty section gets its key directly under the header. Take a file made of "[A]", "x=1", a blank line and "[B]". Setting y=2 in A inserts "y=2" at index 2, right after "x=1". The blank separator before [B] stays where it is. If no matching section exists at all, the worker appends "[A]" and then the key line at the end of the file.

Deletion follows the Windows convention, since the wrappers are named after those calls. A null strValue removes the key. Here I remove every matching key line in every matching section, not just the first. If only the first were removed, the reader would fall through to a duplicate and the "deleted" setting would seem to come back. A null strKeyName removes whole sections: the header lines and everything up to the next header, for every section with that name. In both cases the loop removes at i and steps i back, so no line is skipped.

Some inputs cannot be stored faithfully, and the worker refuses them by returning false without touching the file:
- An empty or null file path or section name.
- A section, key or value that contains a carriage return or line feed, because it would split into several lines.
- A key that contains "=", because the reader would split it at the wrong place.
- An empty key, because the reader ignores "=value" lines.

A null key is allowed, since it means "remove the section". Returning bool mirrors the Windows write calls, which report success that way. The getters return strings, so there is no existing convention I would break.

There are a few cases I accept rather than guard against. A value with leading or trailing spaces is stored as given, but the reader presumably trims it, so it comes back trimmed. A key that starts with "[" paired with a value that ends with "]" would produce a line the reader sees as a header. Both are odd enough that refusing them would surprise more callers than it protects. A replaced line also loses its original spacing, so "key = old" becomes "key=new". That reads back the same.

The file is rewritten only when something changed. Deleting a key that is not there, or a section that does not exist, leaves the file untouched. Deleting from a file that does not exist does not create an empty one. The rewrite uses File.WriteAllLines over the list. The reader uses File.ReadAllLines, so the line-based round trip is symmetric. I/O failures are not caught. If the process cannot write win.ini under the Windows folder, the exception reaches the caller, which matches how the reading side probably lets its own file errors through. The worker needs List<string>, so System.Collections.Generic joins the usings.

WinIniPath falls back to a bare "win.ini" when windir is unset. In that case SetWinINISetting creates or updates win.ini in the current directory. GetWinINISetting would read from that same path, so the pair stays consistent, and I leave the fallback as it is.

The existing getters, the read wrappers and ReadProfileString keep their signatures and their behaviour. Code that calls ReadProfileString with WinIniPath gets exactly what it gets today. The only comment that becomes false is the class summary, which should say the class reads and writes settings.

The tests should pin down several things:
- Case-insensitive replacement of an existing key, checked by reading it back through GetINISetting.
- Insertion after the last non-blank line of a section that is followed by another section.
- Creation of a missing section, and creation of a file that did not exist.
- Removal of a key that appears twice, after which the read returns "".
- Removal of a section, checked to leave the neighbouring sections intact.
- A false result with the file unchanged for a key containing "=" and for a value containing a line break.
- No write at all when deleting something that is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -6,7 +7,7 @@
 namespace Galtarix.RENLETEC.IO
     {
     /// <summary>
-    /// Reads settings from .ini files.
+    /// Reads and writes settings in .ini files.
     /// </summary>
     public class INIFile
         {
@@ -21,6 +22,18 @@
             string strKeyName, string strDefault, string strReturn, int nSize, string strFilename)
             {
             return ReadProfileString(strFilename, strAppName, strKeyName, strDefault, strReturn, nSize);
+            }
+
+        protected static bool WriteProfileString(string strAppName,
+            string strKeyName, string strValue)
+            {
+            return StoreProfileString(WinIniPath, strAppName, strKeyName, strValue);
+            }
+
+        protected static bool WritePrivateProfileString(string strAppName,
+            string strKeyName, string strValue, string strFilename)
+            {
+            return StoreProfileString(strFilename, strAppName, strKeyName, strValue);
             }
 
         /// <summary>
@@ -70,6 +83,80 @@
             return nLength;
             }
 
+        /// <summary>
+        /// Sets [strAppName] strKeyName=strValue in an ini file, matching names as ReadProfileString
+        /// does. The first matching key is replaced; otherwise the key is added after the last line
+        /// of the section, or a new section is appended. As with the Windows call, a null strValue
+        /// removes the key and a null strKeyName removes the whole section. Returns false, leaving
+        /// the file untouched, if the section, key or value cannot be stored as one line.
+        /// </summary>
+        internal static bool StoreProfileString(string strFile, string strAppName,
+            string strKeyName, string strValue)
+            {
+            char[] achLineBreaks = new char[] { '\r', '\n' };
+            if (string.IsNullOrEmpty(strFile) || string.IsNullOrEmpty(strAppName) ||
+                strAppName.IndexOfAny(achLineBreaks) >= 0 || strKeyName == "" ||
+                (strKeyName != null && (strKeyName.IndexOf('=') >= 0 || strKeyName.IndexOfAny(achLineBreaks) >= 0)) ||
+                (strValue != null && strValue.IndexOfAny(achLineBreaks) >= 0))
+                {
+                return false;
+                }
+            List<string> lstLines = File.Exists(strFile) ? new List<string>(File.ReadAllLines(strFile)) : new List<string>();
+            bool bInSection = false;
+            bool bWritten = false;
+            bool bChanged = false;
+            int nInsertAt = -1;
+            for (int i = 0; i < lstLines.Count; i++)
+                {
+                string strLine = lstLines[i].Trim();
+                bool bHeader = strLine.StartsWith("[") && strLine.EndsWith("]");
+                if (bHeader)
+                    {
+                    bInSection = string.Equals(strLine.Substring(1, strLine.Length - 2).Trim(), strAppName, StringComparison.OrdinalIgnoreCase);
+                    }
+                if (!bInSection)
+                    {
+                    continue;
+                    }
+                int nEquals = strLine.IndexOf('=');
+                bool bKey = !bHeader && strKeyName != null && nEquals > 0 &&
+                    string.Equals(strLine.Substring(0, nEquals).Trim(), strKeyName, StringComparison.OrdinalIgnoreCase);
+                if (strKeyName == null || (bKey && strValue == null))
+                    {
+                    lstLines.RemoveAt(i--);
+                    bChanged = true;
+                    }
+                else if (bKey && !bWritten)
+                    {
+                    lstLines[i] = strKeyName + "=" + strValue;
+                    bWritten = true;
+                    bChanged = true;
+                    }
+                else if (strLine.Length > 0)
+                    {
+                    nInsertAt = i + 1;
+                    }
+                }
+            if (strKeyName != null && strValue != null && !bWritten)
+                {
+                if (nInsertAt >= 0)
+                    {
+                    lstLines.Insert(nInsertAt, strKeyName + "=" + strValue);
+                    }
+                else
+                    {
+                    lstLines.Add("[" + strAppName + "]");
+                    lstLines.Add(strKeyName + "=" + strValue);
+                    }
+                bChanged = true;
+                }
+            if (bChanged)
+                {
+                File.WriteAllLines(strFile, lstLines.ToArray());
+                }
+            return true;
+            }
+
         private string m_strFile;
 
         /// <summary>
@@ -105,6 +192,23 @@
         }
 
         /// <summary>
+        /// Set the setting for the strKey of section strSection.
+        /// </summary>
+        /// <param name="strSection">A file section.</param>
+        /// <param name="strKey">The setting being set, or null to remove the whole section.</param>
+        /// <param name="strValue">The new value, or null to remove the setting.</param>
+        /// <returns>False if the section, key or value cannot be stored.</returns>
+        public bool SetSetting(string strSection, string strKey, string strValue)
+        {
+            if (!string.IsNullOrEmpty(m_strFile))
+            {
+                return SetINISetting(m_strFile, strSection, strKey, strValue);
+            }
+
+            return SetWinINISetting(strSection, strKey, strValue);
+        }
+
+        /// <summary>
         /// Get the setting from the windows.ini file. 
         /// </summary>
         /// <seealso cref="GetSetting"/>
@@ -118,6 +222,15 @@
                 strBuffer.Length);
 
             return strBuffer.Substring(0, nLength);
+        }
+
+        /// <summary>
+        /// Set a setting in the windows.ini file.
+        /// </summary>
+        /// <seealso cref="SetSetting"/>
+        public static bool SetWinINISetting(string strSection, string strKey, string strValue)
+        {
+            return WriteProfileString(strSection, strKey, strValue);
         }
 
         /// <summary>
@@ -139,5 +252,16 @@
 
             return strBuffer.Substring(0, nLength);
         }
+
+        /// <summary>
+        /// Set a setting in a .ini file, creating the file or section if needed.
+        /// </summary>
+        /// <seealso cref="SetSetting"/>
+        /// <param name="strFile">The full path of the .ini file.</param>
+        public static bool SetINISetting(string strFile, string strSection,
+            string strKey, string strValue)
+        {
+            return WritePrivateProfileString(strSection, strKey, strValue, strFile);
+        }
         }
     }
